The van's turning and falling speeds depend on the frame rate. The heading can turn at most 10° each frame, and each frame adds a fixed gravity step to the fall. On a faster device the van therefore turns corners sooner and falls faster than on a slower one. We need an option, switchable in the inspector, that makes turning and falling follow real elapsed time. Scenes that do not enable it must behave exactly as they do now. A long frame hitch must not make the van snap round or fall a huge distance in a single frame.

Right now `Update` steers `GameManager.m_vMoveDir` toward `GameManager.m_vTarDir` with `Vector3.RotateTowards`, using a limit of `10.0f * Mathf.Deg2Rad` on every call. `LateUpdate` treats `m_vVerSpeed` as a displacement for one frame. It adds that vector to the horizontal move. If the controller is not grounded, it subtracts `GameManager.m_fGravity * 0.02f` and moves by `m_vVerSpeed` a second time. Neither step reads `Time.deltaTime`, so both rates are per frame. At 60 fps the van turns at 600° per second. At 30 fps it turns at 300° per second, which means it takes twice as long to line up with the next waypoint after crossing a `Navi_Collider`. The fall does the same thing.

The constant `0.02f` in the gravity line shows the intended reference. The rates were tuned for a 0.02 s step, which matches Unity's default fixed timestep. So I will describe the new behaviour as a scale relative to that step. The scale is 1 when a frame really lasts 0.02 s, and in general it is `Time.deltaTime / 0.02`. Turning then becomes `10° × scale`, the gravity increment becomes `m_fGravity × 0.02 × scale`, and each vertical displacement becomes `m_vVerSpeed × scale`. With this, `m_vVerSpeed` keeps its current meaning, displacement per reference step. Nothing that may read or reset it has to change units.

I also considered moving the logic into `FixedUpdate`. I rejected that. It would change when rotation and movement happen relative to the rest of the game, and the file deliberately splits steering into `Update` and movement into `LateUpdate`, probably so that it runs after `GameManager` has written `m_vNavigation` for the frame. Scaling inside the existing callbacks keeps that ordering.

The option must be opt-in. This component is added at runtime with `AddComponent<Navigation>()` from scene setup code, so every public field starts at its initialiser value. I will add a public bool `m_bFrameRateIndependent` that defaults to false. When it is false, the scale helper returns exactly `1.0f`. Every new expression then reduces to the old one: `10° × 1`, `m_fGravity × 0.02 × 1`, and `m_vVerSpeed × 1`. The new constants hold the same 10 and 0.02 that are written literally in the code now, so the default path is identical.

Hitches need a bound. If one frame takes 0.2 s, the raw scale is 10. The van would turn 100° in one frame, and the vertical step would be large enough to risk tunnelling through thin ground. I will add a public `m_fMaxStepScale` with a default of 3 and clamp the scale to it. If a designer sets that field to zero or a negative value, I treat it as "no clamp" rather than silently freezing the van at scale 0. A negative `deltaTime` cannot normally occur, but I floor the scale at zero anyway so a step never runs backwards. A paused game with a time scale of zero never reaches these lines, because both callbacks return early on `IsPause()` or `IsStop()`.

The horizontal part of `vVelocity` is still `m_vNavigation - transform.position` with `y` zeroed, covering the whole gap in one `Move`. That is a position follow, not a velocity, so scaling it by frame time would make the van lag behind `m_vNavigation`. I leave it as it is, and the existing comment about covering the gap remains accurate. Only the `m_vVerSpeed` term added to it gets scaled.

Here are two example frames. With the option enabled at 30 fps, `deltaTime` is about 0.0333 and the scale is about 1.667. The turn limit becomes about 16.7° per frame, which is roughly 500° per second. At 50 fps the scale is 1, and 10° per frame is also 500° per second. The heading now settles in the same wall-clock time at both rates. Under the current code the turn limit is 10° per frame at both, so 300 versus 500 degrees per second. For gravity with `m_fGravity` of 9.8 at 60 fps, the current code adds 0.196 to the downward step every frame. With the option the scale is about 0.833, so the increment is about 0.163 and the applied displacement is `m_vVerSpeed × 0.833`. Over one second this gives the same total as 50 frames at the reference rate.

The scale is worked out in one private helper, and `Update` and `LateUpdate` each call it. Within a single frame both calls see the same `Time.deltaTime`, so they agree. The helper returns 1 as soon as the option is off, so the default path adds only one branch.

The comments need attention. The comment above the turn claims a limit of 10° per frame. That is only true in the default mode, so I will reword it to refer to the reference step and mention the option. I will also add a short note above the vertical movement saying that `m_vVerSpeed` is expressed per reference step. The 0.02 and 10 literals become named constants, `NAV_STEP_TIME` and `NAV_TURN_DEG`, next to `MAX_NAV_COLLIDER`. That keeps the values in one place and makes the link between the two rates clear. The trigger handling and the distance bookkeeping in `LateUpdate` do not touch these rates and stay as they are.

A test should pin down four things. With the flag off, the turn per call is exactly 10° and the vertical speed after one airborne frame is exactly `-m_fGravity × 0.02`, whatever `deltaTime` is. With the flag on and `deltaTime` of 0.04, the turn is 20° and the gravity increment doubles. With `deltaTime` of 0.5, the scale clamps to 3. Setting `m_fMaxStepScale` to 0 removes the clamp instead of stopping the van.

@@ -3,6 +3,17 @@
 public class Navigation : MonoBehaviour {
 
 	public const int		MAX_NAV_COLLIDER = 80;
+	// Frame time the per-step rates below were tuned for.
+	public const float		NAV_STEP_TIME = 0.02f;
+	// Largest turn toward m_vTarDir in one reference step, in degrees.
+	public const float		NAV_TURN_DEG = 10.0f;
+
+	// When true, turning and falling are scaled by the real frame time so the
+	// van behaves the same at any frame rate. Off keeps the per-frame rates.
+	public bool			m_bFrameRateIndependent = false;
+	// Upper bound on the per-frame scale, so a long hitch cannot snap the
+	// heading round or drop the van a long way in one frame. 0 or less = no bound.
+	public float		m_fMaxStepScale = 3.0f;
 	
 	private CharacterController	m_Controller;
 
@@ -22,17 +33,36 @@
 		m_vVerSpeed = Vector3.zero;
 	}
 
+	// How many reference steps the current frame is worth. Always 1 unless
+	// m_bFrameRateIndependent is set; then Time.deltaTime / NAV_STEP_TIME,
+	// clamped to m_fMaxStepScale.
+	private float GetStepScale(){
+		if( !m_bFrameRateIndependent ){
+			return 1.0f;
+		}
+		float fScale = Time.deltaTime / NAV_STEP_TIME;
+		if( fScale < 0.0f ){
+			fScale = 0.0f;
+		}
+		if( m_fMaxStepScale > 0.0f ){
+			fScale = Mathf.Min( fScale, m_fMaxStepScale );
+		}
+		return fScale;
+	}
+
 	// Update is called once per frame
 	void Update(){
 		if( GameManager.IsPause() || GameManager.IsStop() ){
 			return;
 		}
 
-		// Turns toward the target by at most 10° per frame.
+		// Turns toward the target by at most NAV_TURN_DEG per reference step
+		// (per frame unless m_bFrameRateIndependent is set).
 		if( GameManager.m_vTarDir != Vector3.zero ){
+			float fTurn = NAV_TURN_DEG * GetStepScale();
 			GameManager.m_vMoveDir 
 				= Vector3.RotateTowards(GameManager.m_vMoveDir, GameManager.m_vTarDir,
-				                        10.0f * Mathf.Deg2Rad, 1000.0f);
+				                        fTurn * Mathf.Deg2Rad, 1000.0f);
 			GameManager.m_vMoveDir = GameManager.m_vMoveDir.normalized;
 		}else{
 			GameManager.m_vMoveDir = transform.forward;
@@ -45,17 +75,20 @@
 		}
 
 		Vector3 vVelocity = Vector3.zero;
+		// m_vVerSpeed is a displacement per reference step; fStep converts it
+		// to this frame (1 unless m_bFrameRateIndependent is set).
+		float fStep = GetStepScale();
 		// Covers the whole horizontal gap to m_vNavigation in one Move.
 		vVelocity = GameManager.m_vNavigation - transform.position;
 		vVelocity.y = 0.0f;
-		vVelocity += m_vVerSpeed;
+		vVelocity += m_vVerSpeed * fStep;
 
 		CollisionFlags	flag = m_Controller.Move( vVelocity );
 		if( ( flag & CollisionFlags.Below ) != 0 ){
 			m_vVerSpeed = Vector3.zero;
 		}else{
-			m_vVerSpeed -= Vector3.up * GameManager.m_fGravity * 0.02f;
-			flag = m_Controller.Move( m_vVerSpeed );
+			m_vVerSpeed -= Vector3.up * GameManager.m_fGravity * NAV_STEP_TIME * fStep;
+			flag = m_Controller.Move( m_vVerSpeed * fStep );
 			if( ( flag & CollisionFlags.Below ) != 0 ){
 				m_vVerSpeed = Vector3.zero;
 			}
